The list of CFOPs that generate revenue can only be handled one code at a time. A query accepts a single complete CFOP, and the configuration takes one CFOP per call, refusing it with an exception if it is already there. Registering a whole family, such as everything starting with 51, means repeating the operation for each code.

Allow the configuration and its query to work with a group of CFOPs given by its leading digits: list the stored ones, include all of them skipping those already present, and take them all out. Blank or non-numeric groups must be refused. Single-code behaviour stays as it is.

The CFOP is a hierarchical code: its leading digits say what family an operation belongs to, and whoever decides which operations count as revenue tends to think in those families. The present code knows nothing of that. In `Get` the filters are an id and `pCfop`, and `pCfop` is compared for equality with `Codigo`. In the configuration, `AdicionarCfopGeradoresReceita` receives one item and either adds it or throws `ExcCfopJaAdicionado`.

An example makes the gap plain. Suppose the SPED table holds 1102, 5101, 5102 and 5405, and that 5101 and 5102 are stored. `Get(pCfop: "51")` looks for a record whose code equals "51", finds none, binds `DBNull.Value`, and the equality with NULL matches no row, so the result is empty. Nothing in the call tells the caller that "51" is not understood as a family. With a separate group filter, `Get(pGrupoCfop: "51")` resolves the group to the ids of 5101 and 5102 and returns those two rows, in that order, because the final `OrderBy` on the code still applies.

I prefer a new optional parameter to making `pCfop` accept prefixes. If "51" began to match inside the existing filter, any caller that relies on an exact code would silently get a different meaning from the same argument. A third parameter at the end, null by default, leaves every call written today compiling and building the same SQL. The `strWHERE` mechanism already suits this: the new condition opens with whatever word is pending, so it combines with the other two filters.

For the condition itself I have two options. I could drop rows in memory after reading them, since sorting already happens there, or I could send the ids to the database. The code filter already translates a code into an id before the query, so I follow the same path with an array parameter and `= ANY(...)`. `NpgsqlDbType.Array | NpgsqlDbType.Bigint` is the usual way for Npgsql to bind a `long[]`, and the ids are read back with `GetInt64` and compared with `GetId()`, so the element type should agree. A group that matches no CFOP gives an empty array, and `ANY` over an empty array matches nothing, which is the right answer.

The meaning of a group should live in one place only. `GetCfopsDoGrupo` takes the leading digits, trims them, and returns the records of the CFOP table whose code starts with them, sorted by code. The query, the inclusion and the removal all start from that method, so they cannot disagree about what "51" covers. It uses an ordinal `StartsWith`, because these are codes rather than text in some language and culture rules have no part in the comparison.

Validation needs care, since every string starts with an empty string. Without a check, a blank group would mean the whole table: an inclusion would flag every CFOP as revenue and a removal would clear the list. I refuse null, blank and anything containing a non-digit, with an `Exception` carrying a short Portuguese message. In `Get`, null still means that there is no filter, while a blank string reaches the check and throws. Refusing "5.1" is also deliberate: codes are probably stored as plain digits, and an error is more helpful than an empty result that looks like a legitimate answer.

For the inclusion, calling the single-item method in a loop is tempting, but it throws on the first repeated CFOP. With 5102 already in the list, asking for "51" would add 5101 and then stop at 5102, leaving the remainder of the family out, and catching the exception per item would turn an expected situation into control flow. So `AdicionarGrupoCfop` checks first and skips what is present. In that example it adds only 5101 and returns a list with that one item, which lets the caller tell the user what is new. Asking again returns an empty list.

The duplicate check must be the same in both paths. Today it is an inline `Find` comparing the CFOP record id inside `AdicionarCfopGeradoresReceita`. I move that search to the private `FindPorCfop` and call it from both methods. The single-item method still throws `ExcCfopJaAdicionado` with the existing item, which matters because the form uses the item carried by the exception to position its grid on the repeated CFOP.

New items get id 0, the same value the form gives when it adds a CFOP by hand. Several of them in one list share that id, but this is already possible by adding two CFOPs in a row on the screen. `FindCfopGeradorReceita` pairs items by database id, and a generated key is presumably never 0, so each one should be taken as new when the edited list is synchronised. That last part rests on `SincronizarLista`, so a check with two or more new items is worthwhile.

`RemoverGrupoCfop` is the counterpart, and it matters because an inclusion by family is easy to get wrong by one digit. It drops from the list the items whose CFOP belongs to the group and returns how many left. Like the inclusion, it touches only the list in memory and leaves persistence to `Save` or `Update`. A caller holding the list in a `BindingSource` probably has to refresh its bindings afterwards, because a plain `List` announces nothing.

One point about the data still has to be checked. If the SPED table holds heading records, such as a 5100 that only titles a family, they would enter with the group. If it holds two records with one code for different periods, both would enter, since duplicates are judged by record id. The single-item path accepts the same records today, so I do not invent an exclusion rule here. The returned list at least makes the outcome visible.

Tests should pin down the four-code example: the group query returns 5101 and 5102, the exact filter with "51" stays empty, and the inclusion over a list with 5102 adds only 5101. Removing "51" from 1102, 5101 and 5102 should return 2 and leave 1102. Null, blank and "5.1" should throw from both group operations and leave the list as it was. A complete code such as "5102" given as a group should affect just that code, and the query should also be run with the group and `pCfop` together, to exercise the AND.

@@ -5,7 +5,8 @@
  * and Delete write single rows. ClsConfigCfopGeradorReceita holds the item list behind a lazily
  * built static instance. Editors work on a Clone; Save or Update write inside a transaction and
  * then copy the edited list back into the static instance through AtualizaInstancia.
- * ExcCfopJaAdicionado reports a CFOP that is already in the list.
+ * ExcCfopJaAdicionado reports a CFOP that is already in the list. CFOPs can also be queried, added
+ * and removed by group, a group being every CFOP whose code starts with the given digits.
  */
 using System;
 using System.Collections.Generic;
@@ -109,11 +110,12 @@
         /// Carrega a lista correspondente ao <paramref name="pId"/> ou de todos os CFOPs Geradores de Receita que disponham, 
         /// cumulativamente, dos valores informados nos parâmetros <paramref name="pCfop"/>. 
         /// E ordenados por Cfop.
-        /// </summary>
-        public static List<ClsConfigCfopGeradorReceitaItem> Get(long? pId = null, string pCfop = null)
-        {
-            // The CFOP table is fetched once and used both to turn a code filter into an id and to
-            // turn each stored id back into a record.
+        /// Quando informado, <paramref name="pGrupoCfop"/> também restringe a lista aos CFOPs cujo código inicia com esses dígitos.
+        /// </summary>
+        public static List<ClsConfigCfopGeradorReceitaItem> Get(long? pId = null, string pCfop = null, string pGrupoCfop = null)
+        {
+            // The CFOP table fetched here is used both to turn a code filter into an id and to turn
+            // each stored id back into a record; GetCfopsDoGrupo resolves the group filter.
             ClsSpedTabela tabelaCFOP = ClsSpedTabelas.GetInstancia().GetTabela(EnumSpedTipoTabela.TabelaCFOP);
 
             List<ClsConfigCfopGeradorReceitaItem> lista = new List<ClsConfigCfopGeradorReceitaItem>();
@@ -126,7 +128,7 @@
 
 
             // The first filter added opens with WHERE and each later one with AND, so any
-            // combination of the two optional filters yields valid SQL.
+            // combination of the three optional filters yields valid SQL.
             string strWHERE = "WHERE ";
 
             if (pId != null)
@@ -144,6 +146,15 @@
                 // The code is trimmed and looked up in the CFOP table. A code that is not found
                 // binds NULL, and equality with NULL matches no row, so the result is then empty.
                 cmd.Parameters.Add("@id_sped_tabela_registro_cfop", NpgsqlDbType.Bigint).Value = (object)tabelaCFOP.Registros.FirstOrDefault(it => it.Codigo.Equals(pCfop.Trim()))?.GetId() ?? DBNull.Value;
+                strWHERE = "AND ";
+            }
+
+            if (pGrupoCfop != null)
+            {
+                strCmd.Append(strWHERE);
+                strCmd.AppendLine("id_sped_tabela_registro_cfop=ANY(@ids_grupo_cfop)");
+                // A group without any CFOP binds an empty array, which matches no row.
+                cmd.Parameters.Add("@ids_grupo_cfop", NpgsqlDbType.Array | NpgsqlDbType.Bigint).Value = GetCfopsDoGrupo(pGrupoCfop).Select(it => it.GetId()).ToArray();
                 strWHERE = "AND ";
             }
 
@@ -176,6 +187,23 @@
             return lista.OrderBy(it => it.Cfop.Codigo).ToList();
         }
 
+        /// <summary>
+        /// Obtém os registros da tabela de CFOP cujo código inicia com os dígitos de <paramref name="pGrupoCfop"/>, ordenados por código.
+        /// </summary>
+        public static List<ClsSpedTabelaRegistro> GetCfopsDoGrupo(string pGrupoCfop)
+        {
+            // A blank group would match the whole table, so it is refused along with non-digits.
+            if (string.IsNullOrWhiteSpace(pGrupoCfop) || !pGrupoCfop.Trim().All(char.IsDigit))
+                throw new Exception("Grupo de CFOP inválido");
+
+            string grupo = pGrupoCfop.Trim();
+
+            return ClsSpedTabelas.GetInstancia().GetTabela(EnumSpedTipoTabela.TabelaCFOP).Registros
+                .Where(it => it.Codigo.StartsWith(grupo, StringComparison.Ordinal))
+                .OrderBy(it => it.Codigo)
+                .ToList();
+        }
+
         public static IDataTreatment FindCfopGeradorReceita(List<IDataTreatment> pList, IDataTreatment pObject)
         {
             // Matches by database id, which is how Update pairs items during list synchronisation.
@@ -254,12 +282,48 @@
         {
             // Duplicates are detected by CFOP record id, not by item id, so a new unsaved item is
             // rejected if its CFOP is already listed.
-            ClsConfigCfopGeradorReceitaItem cfopExistente = CfopGeradoresReceita.Find(it => it.Cfop.GetId().Equals(pCfopGeradorReceita.Cfop.GetId()));
+            ClsConfigCfopGeradorReceitaItem cfopExistente = FindPorCfop(pCfopGeradorReceita.Cfop);
 
             if (cfopExistente != null)
                 throw new ExcCfopJaAdicionado(cfopExistente);
             else
                 CfopGeradoresReceita.Add(pCfopGeradorReceita);
+        }
+
+        /// <summary>
+        /// Adiciona todos os CFOPs do grupo que ainda não constam na lista e retorna os itens adicionados.
+        /// </summary>
+        public List<ClsConfigCfopGeradorReceitaItem> AdicionarGrupoCfop(string pGrupoCfop)
+        {
+            List<ClsConfigCfopGeradorReceitaItem> adicionados = new List<ClsConfigCfopGeradorReceitaItem>();
+
+            foreach (ClsSpedTabelaRegistro cfop in ClsConfigCfopGeradorReceitaItem.GetCfopsDoGrupo(pGrupoCfop))
+            {
+                // CFOPs already listed are skipped, so the rest of the group is still added.
+                if (FindPorCfop(cfop) != null)
+                    continue;
+
+                ClsConfigCfopGeradorReceitaItem item = new ClsConfigCfopGeradorReceitaItem(0, cfop);
+                CfopGeradoresReceita.Add(item);
+                adicionados.Add(item);
+            }
+
+            return adicionados;
+        }
+
+        /// <summary>
+        /// Remove da lista todos os CFOPs do grupo e retorna a quantidade de itens removidos.
+        /// </summary>
+        public int RemoverGrupoCfop(string pGrupoCfop)
+        {
+            List<ClsSpedTabelaRegistro> cfops = ClsConfigCfopGeradorReceitaItem.GetCfopsDoGrupo(pGrupoCfop);
+
+            return CfopGeradoresReceita.RemoveAll(it => cfops.Exists(cfop => cfop.GetId().Equals(it.Cfop.GetId())));
+        }
+
+        private ClsConfigCfopGeradorReceitaItem FindPorCfop(ClsSpedTabelaRegistro pCfop)
+        {
+            return CfopGeradoresReceita.Find(it => it.Cfop.GetId().Equals(pCfop.GetId()));
         }
 
         public override void Save()
